The league grade panel can only show new numbers by being thrown away and opened again, or by running its whole opening once more, so the player watches it fade in each time. We want a panel that is already open to take on current values in place: rank, points, battle counts, deck attack average and total wins, with no new fade and no second panel object. It should work during the tutorial as well as in a normal league. Opening a panel must look and behave exactly as it does today, and existing callers must not need changes.

The panel is written as something that is filled once. Both InitTutorial and Init start with InitInternalLabel, write their values and finish with OpenAnim, so writing the values cannot be separated from opening the panel. Anyone holding a live UIColosseumGrade and wanting newer numbers in it has no entry point that does only that.

The two ways around it are both poor. One is to dispose the panel and open another, and SceneColosseum does have both halves of that: it finds an existing grade panel and disposes it, and it calls Open with league info. Dispose goes through Object.Destroy, which takes effect at the end of the frame, so a replacement opened straight away briefly coexists with the old object. The other is to call Init again on the live panel, which repeats the label setup and then goes through OpenAnim, where InitInternalSprite runs a second time and the alpha tween on the Panel child starts over.

Take a player whose total wins go from 12 to 13 while the panel is up. Under the present lines Label_TotalWin keeps the text built from 12 until Init runs again or a new panel replaces this one, and either route brings the fade from TweenAnim.AlphaIn with it. With the new method, Refresh builds the same text from TotalWinCount, now 13, and the panel stays on screen as it is. The remaining battles behave alike: if Least drops from 3 to 2, Label_battle2 gets its slash and the quantity text for 2, with no other visible event.

The cause is only where the method boundaries lie, so I move them. The value-writing part of InitTutorial becomes SetTutorialValues and that of Init becomes SetLeagueValues. The two public methods keep their names and signatures and become short: label setup, values, OpenAnim. That is the order they have now, which matters because OpenAnim is documented as setting up the sprites after the labels. A caller that opens a panel today gets the same calls in the same sequence.

Refresh then chooses between the two value methods and does nothing else. It asks TutorialMng.Inst.IsExec() first, so the tutorial takes precedence and the league info passed in is not read while it runs. The choice is made at each call instead of being remembered from opening. If a panel is opened in the tutorial and refreshed after the tutorial ends, it moves to league values, which is what a freshly opened panel would show at that moment.

I consider a boolean on Init that skips the animation, since it would touch fewer lines. It reads badly, though: the flag would also have to skip InitInternalLabel and InitInternalSprite, so a method named for initialisation would sometimes initialise nothing. InitTutorial would need the same flag, and the caller would have to pick between the two by itself. A separate method that carries the tutorial choice keeps that knowledge inside the panel.

The null case needs no new handling. The fallback that replaces a null leagueInfo moves with the rest into SetLeagueValues, so Refresh(null) ends up with the league info that Init(null) would use. The deck attack average is read from the arena deck in both value methods, so a changed deck shows up on refresh even when the league info itself is the same.

Two things are worth checking. Refresh relies on Labels being populated, so it is meant for a panel that has already been through Init or InitTutorial; one that came from Open always has. Also, the rank sprite may now be changed after InitInternalSprite has run, whereas so far it is always set before. That call probably just collects the sprites of the prefab, in which case the order is harmless, but I still have to confirm it in the base class. A refresh in the middle of the opening fade should be fine too, since Refresh starts no tween of its own.

A test, or a manual pass in the scene, should pin down a few things. After Refresh the game object is the same one and the Panel alpha does not drop. Label_TotalWin and Label_battle2 show the new values for 13 wins and 2 remaining battles. Refreshing in the tutorial with null info gives the tutorial values without touching the league. And opening a panel still ends with one fade.

The comments need to follow. The header says that both fill paths end in OpenAnim, and the comment inside OpenAnim speaks of both fill paths in the same way. Neither holds once values can be written without opening, so I reword them to speak of opening and to say where Refresh differs. SceneColosseum keeps compiling and behaving as it does; moving it over to Refresh is a separate decision for that scene.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's league grade: rank sprite, points, rank, wins and losses, remaining battles,
  * deck attack average and total wins. Open instantiates the prefab, attaches this component and
- * fills it either from fixed tutorial values or from league info. Both fill paths end in OpenAnim,
- * which sets up the sprites and fades the panel in.
+ * fills it either from fixed tutorial values or from league info. Opening ends in OpenAnim for
+ * both, which sets up the sprites and fades the panel in. Refresh writes current values from the
+ * same two sources into a panel that is already open, without the setup and without the fade.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
         return _panel;
     }
 
+    // Writes current values into a panel that is already open. The object stays the same and the
+    // fade does not run again. Call it only after Init or InitTutorial; Open takes care of that.
+    // As with Init, a null info falls back to the joined league.
+    public void Refresh(ColosseumLeagueInfo info)
+    {
+        // Same order as in Open: info is not read while the tutorial runs. The check is made on
+        // every call, so a panel opened in the tutorial moves to league values once it is over.
+        if( TutorialMng.Inst.IsExec() ) {
+            SetTutorialValues();
+        } else {
+            SetLeagueValues(info);
+        }
+    }
+
     public void Dispose()
     {
         Object.Destroy(gameObject);
@@ -37,7 +52,15 @@
     {
         // ラベルセッティング
         InitInternalLabel();
+        SetTutorialValues();
 
+        OpenAnim();
+    }
+
+    // Writes the tutorial values only. Shared by InitTutorial and Refresh, so nothing that belongs
+    // to opening the panel goes in here.
+    private void SetTutorialValues()
+    {
         string rankString = string.Empty;
         UISprite rankSprite = transform.FindChild("Panel/Window_value_Anchor/Window_value/Icon_Lank/Rank_Tex").gameObject.GetComponent<UISprite>();
         // The tutorial shows fixed values: this sprite, zero points, rank 1 and zero losses; only
@@ -57,8 +80,6 @@
         Labels["Label_AtkAve"].text = GameMng.Inst.PlayerInfo.Deck.ArenaDeck.GetDeckAttackAverage().ToString();
         // Total wins in the tutorial is the tutorial battle count.
         Labels["Label_TotalWin"].text = Localization.Localize("ACCESS_PROFILE_000", new object[] { TutorialMng.Inst.Colosseum.GetBattleCount().ToString() });
-
-        OpenAnim();
     }
 
     // パネル初期化
@@ -66,7 +87,15 @@
     {
         // ラベルセッティング
         InitInternalLabel();
+        SetLeagueValues(leagueInfo);
 
+        OpenAnim();
+    }
+
+    // Writes the league values only. Shared by Init and Refresh, so nothing that belongs to opening
+    // the panel goes in here.
+    private void SetLeagueValues(ColosseumLeagueInfo leagueInfo)
+    {
         if (leagueInfo == null)
         {
             // A null argument falls back to GetJoinLeagueInfo.
@@ -111,13 +140,12 @@
         Labels["Label_battle2"].text = "/" + LocalizeName.Quantity(leagueInfo.Least, "COLOSSEUM_RESULT_006", "COLOSSEUM_RESULT_006S");
         Labels["Label_AtkAve"].text = GameMng.Inst.PlayerInfo.Deck.ArenaDeck.GetDeckAttackAverage().ToString();
         Labels["Label_TotalWin"].text = Localization.Localize("ACCESS_PROFILE_000", new object[] { GameMng.Inst.ColosseumMng.TotalWinCount } );
-
-        OpenAnim();
     }
 
     private void OpenAnim()
     {
-        // Sprites are set up here, after the labels, for both fill paths.
+        // Sprites are set up here, after the labels, for both Init and InitTutorial. Refresh does
+        // not come through here.
         InitInternalSprite();
         // Fades the Panel child in with the league open delay and duration constants.
         TweenAnim.AlphaIn(transform.FindChild("Panel").gameObject, ColosseumDefine.LEAGUE_OPEN_DELAY, ColosseumDefine.LEAGUE_OPEN_DURATION);
